Each CImageButton leaves image resources behind when it is disposed. The picture it first shows is never released, and neither are the resource streams its pictures are read from. If one of its pictures cannot be loaded, whatever was already loaded is abandoned too. Grids create several of these buttons, so the leftovers add up until the garbage collector finds them.

Disposing a button, or failing to construct one, should release everything it loaded, and no picture should be released while the button is still being torn down. Appearance, hover behaviour and load exceptions stay unchanged. The starting picture is no longer usable after disposal.

The button loads more than it cleans up. InitializeComponent builds one Bitmap from m_strImageNormal and assigns it to Image, and the constructor then builds two more, m_bmpImageNormal and m_bmpImageHover. That makes three bitmaps per button, and the normal picture is decoded twice. releaseImages knows only about the two fields, so the third bitmap has no owner.

The leak happens whether or not anyone hovers. If the pointer never enters, Image still holds the starting bitmap when the button is disposed, and nothing here disposes it. As far as I know the base Button does not dispose an image it has been given either, since images are often shared. If the pointer does enter and leave, Image moves to the hover field and then to the normal field, and the starting bitmap is simply dropped. In both cases its GDI+ handle waits for a finalizer.

The streams have the same problem. Each GetManifestResourceStream result goes straight into the Bitmap constructor, so no reference remains to close it with. GDI+ expects the stream to stay open for as long as the bitmap lives, so wrapping the load in a using block would be wrong. An embedded resource stream is light compared with a bitmap, but it is still something the button opens, and the right moment to close it is just after its bitmap is disposed.

Take a button made with "imgBtnOpSm.png" and "imgBtnOpSmOv.png". Today it opens three streams and creates three bitmaps; on disposal two bitmaps are released, while one bitmap and three streams are left. With the new lines it opens two streams and creates two bitmaps, and disposal releases all four objects. Ctrl_Grid creates seven such buttons, which today means seven orphaned bitmaps for one set of buttons.

The simplest cure for the extra bitmap is not to create it. If both pictures are loaded before InitializeComponent runs, that method can assign m_bmpImageNormal as the starting Image. The button then starts with the very bitmap that the leave handler restores later, so the picture shown is the same and there are only two bitmaps to own. This reverses the present order, where InitializeComponent runs first, so the comment on that call and the file's header both need to describe the new dependency.

I consider keeping the third bitmap in a field of its own and disposing it too. That would stop the leak but would still decode the same resource twice for no benefit. Disposing whatever Image holds at disposal time is worse: after one hover Image points at one of the two fields, so the starting bitmap would still be missed, and a caller who has assigned a picture of their own could see it destroyed.

For the streams, the alternative is to copy each picture into a fresh Bitmap and close the stream at once. I avoid that because a copy can change the resolution, pixel format or frame data of the picture, and I want the button to look exactly as it does now. Holding the stream in a field next to its bitmap costs two references and leaves the decoding untouched. The release helper takes the bitmap and its stream together, so the order, bitmap first and stream second, is written down once.

The constructor also needs care when a load fails. Suppose the normal name is valid and the hover name does not match any resource. GetManifestResourceStream returns null and the Bitmap constructor throws an argument exception. Today the starting bitmap and the normal bitmap already exist by then and both are abandoned, because the caller never receives an object to dispose. With the new lines only the normal bitmap and its stream exist, and the catch block releases them before rethrowing with a bare throw.

The exception itself stays the same, because the null stream is still passed to the same Bitmap constructor and I add no check of my own. If the normal name is the bad one, the failure now comes from the loading step instead of from InitializeComponent, but it is the same call with the same argument. The null checks in the release helper are needed for these half-loaded states: either the bitmap alone or both objects of a pair can be null when the catch block runs.

The order inside Dispose matters as well. At present releaseImages runs first and base.Dispose runs in the finally block, so while the base class tears the button down, Image can refer to a bitmap that is already disposed. The button sizes itself to its image, so any late layout or mouse event in that window would probably hit an invalid bitmap. I turn it round: the base call goes in the try block and the release in the finally block. The pictures then outlive the teardown, and they are still released if the base call throws.

The release stays conditional on disposing, as it is now, since a finalizer call should not touch other managed objects. Calling Dispose twice remains harmless, because disposing a Bitmap or a Stream again does nothing. One difference is visible to a caller: code that keeps the starting Image and uses it after disposing the button finds it released. It would already be in that position with the picture obtained after a hover, so this makes the two cases consistent, though it is still worth checking that nobody relies on it.

A test should create a button, keep the reference from Image, dispose the button and check that reading the bitmap's width fails; on the present lines that read succeeds. A second should raise enter and leave and check that Image is the same instance as at the start. A third should pass a valid normal name with an unknown hover name and check that the argument exception still reaches the caller. The constructor's signature is unchanged, so existing callers compile as they are.

@@ -1,12 +1,13 @@
 /*
  * Flat, borderless button that swaps between two images embedded in the assembly as the mouse
- * enters and leaves it. The constructor stores the two resource names first, because
- * InitializeComponent reads the normal name to build the starting Image. It then loads the two
- * bitmaps that the mouse handlers switch between. Dispose releases those two bitmaps and then
- * disposes the base button.
+ * enters and leaves it. The constructor loads the two bitmaps first, because InitializeComponent
+ * shows the normal one as the starting Image; the mouse handlers then switch between the same two.
+ * Each bitmap keeps its resource stream open for as long as it lives. Dispose disposes the base
+ * button and then releases the bitmaps and their streams.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -21,6 +22,10 @@
         private string m_strImageHover;
         private Bitmap m_bmpImageNormal;
         private Bitmap m_bmpImageHover;
+        // GDI+ may read from the stream for as long as the bitmap lives, so each stream is kept
+        // here and closed only after its bitmap.
+        private Stream m_stmImageNormal;
+        private Stream m_stmImageHover;
 
         /// <summary>
         /// 画像付きのボタンを表示するコントロールの定義と実装を定義したクラスのコンストラクタ
@@ -30,25 +35,53 @@
             m_strImageNormal = strImageNormal;
             m_strImageHover = strImageHover;
 
-            // Must run after the names are stored: it loads its own copy of the normal image from
-            // m_strImageNormal, separate from the bitmap loaded below.
-            InitializeComponent();           
+            try
+            {
+                // 参照用のイメージをコントロールのフィールドに設定する。
+                m_stmImageNormal = openImageStream(m_strImageNormal);
+                m_bmpImageNormal = new Bitmap(m_stmImageNormal);
+                m_stmImageHover = openImageStream(m_strImageHover);
+                m_bmpImageHover = new Bitmap(m_stmImageHover);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so release what was loaded so far.
+                releaseImages();
+                throw;
+            }
 
-            // 参照用のイメージをコントロールのフィールドに設定する。
-            m_bmpImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(m_strImageNormal));
-            m_bmpImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(m_strImageHover));
+            // Must run after the images are loaded: it shows m_bmpImageNormal as the starting image.
+            InitializeComponent();
         }
               
         /// <summary>
-        /// 画像付きのボタンを表示するコントロールの定義と実装を定義したクラスのデストラクタ
+        /// 読み込んだ画像とストリームをすべて解放します。
         /// </summary>
         private void releaseImages()
         {
-            if (m_bmpImageNormal != null)
-                m_bmpImageNormal.Dispose();
+            releaseImage(m_bmpImageNormal, m_stmImageNormal);
+            releaseImage(m_bmpImageHover, m_stmImageHover);
+        }
 
-            if (m_bmpImageHover != null)
-                m_bmpImageHover.Dispose();
+        /// <summary>
+        /// 埋め込みリソースから画像のストリームを開きます。
+        /// </summary>
+        private static Stream openImageStream(string strImage)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(strImage);
+        }
+
+        /// <summary>
+        /// 画像を解放してから、その読み込み元のストリームを閉じます。
+        /// </summary>
+        private static void releaseImage(Bitmap bmpImage, Stream stmImage)
+        {
+            // Either one can be null when the constructor failed part of the way through.
+            if (bmpImage != null)
+                bmpImage.Dispose();
+
+            if (stmImage != null)
+                stmImage.Dispose();
         }        
 
         private void InitializeComponent()
@@ -61,7 +94,7 @@
             this.FlatAppearance.MouseOverBackColor = Color.Transparent;             // マウスオーバー時の背景色
             this.FlatStyle = FlatStyle.Flat;                                        // 表示スタイル
             this.Margin = new Padding(0);                                           // パディングなし
-            this.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(m_strImageNormal));
+            this.Image = m_bmpImageNormal;                                          // 読み込み済みの通常時の画像
             this.AutoSize = true;                                                   // 自動サイズ調整
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;                         // イメージがなくなっても同じ大きさのボタンを生成           
 
@@ -114,17 +147,14 @@
         {
             try
             {
-                if (disposing)
-                {
-                    this.releaseImages();
-                    return;
-                }
+                base.Dispose(disposing);
             }
             finally
             {
-                // Runs after the early return as well, so the base button is disposed on every
-                // path.
-                base.Dispose(disposing);
+                // Runs after the base call, even if that throws, so the button never holds a
+                // released image while it is still being torn down.
+                if (disposing)
+                    this.releaseImages();
             }
         }
     }
